An inset clip shape can only cut a sharp-cornered rectangle. CSS lets an inset carry a rounding radius, but when a shape holds a value after its four insets, that value is silently ignored and the box is clipped square. We want a fifth inset value to round all four corners, given either as an absolute length or as a fraction of the box, like the other values. A radius too large for the remaining rectangle should shrink to fit rather than distort the outline. Insets without a positive radius, circles and polygons must clip exactly as they do today.

The inset case accepts any shape with at least four values and treats them as the top, right, bottom and left insets. It then draws a rectangle with one MoveTo and three LineTo calls, closes it and clips. Because the guard is a minimum and not an exact count, a shape with a fifth value passes it, and nothing afterwards looks at that value. The result is a square-cornered clip with no sign that something was dropped. CSS gives inset shapes a rounding part, so this is a real gap in what the renderer can express.

The natural place for the radius is the shape itself, straight after the insets. An optional parameter on Apply would also work, but it would split one shape across two arguments and force every caller to know about rounding. BoxFrame and ShapeFrame both hand over a ClipShape with a box position and size, so keeping the signature means those calls compile as they are and pick up rounding whenever the shape carries it. Whether the code that builds ClipShape already emits a fifth value still has to be checked; if it does not, that is a separate step.

I limit this to one radius for all corners. CSS also allows different radii per corner, but that brings rules for omitted values and a fit check on every side, which is a lot of machinery for a first step. A single radius covers the common case, and values beyond the fifth stay ignored as they are now. The comments say plainly that the fifth value applies to all four corners, so the limit is documented.

Percent needs a decision. The circle case has its own radius rule, but for corner rounding CSS scales the horizontal radius by the box width and the vertical one by the height, giving elliptical corners on a box that is not square. I follow that, using the full box and not the inset rectangle, which matches how the insets themselves scale. So I carry radiusX and radiusY separately. For an absolute value the two are equal and the corners are circular.

Oversized radii must be handled, or neighbouring curves would overlap and the outline would cross itself. I compute one scale factor that starts at 1, drops if twice radiusX exceeds innerWidth, and drops further if twice the scaled radiusY still exceeds innerHeight. Applying the same factor to both radii keeps their proportion, which clamping each one separately would not. Neither division can hit zero: innerWidth and innerHeight are already held at zero or above by Math.Max, so a branch is only entered when its radius is positive.

Take a box at 0, 0 measuring 200 by 100, with four zero insets and an absolute fifth value of 10. The present lines move to 0, 0 and draw straight to 200, 0, then 200, 100, then 0, 100. The new lines start at 10, 0, draw to 190, 0, and curve to 200, 10 with control points at about 195.52, 0 and 200, 4.48. The other three corners follow the same pattern, counter-clockwise as before.

With the same box and a fifth value of 80, the present lines again give the plain rectangle. Under the new lines twice 80 fits in the width of 200 but not in the height of 100, so the scale becomes 0.625 and both radii end at 50, which gives a pill shape. A fifth value flagged as percent and holding 0.5 yields radii of 100 and 50, which fit exactly and turn the clip into an ellipse touching all four sides.

A missing, zero or negative radius goes to the straight branch, which keeps the same four drawing calls. The same happens when the insets consume the whole width or height, because the scale then falls to zero and the degenerate rectangle is drawn as it is today. The curves use the same quarter-arc factor that the circle case has written inline, so I give that number a name and share it. The circle computes the same offset from the same value, and its output does not move. ClosePath and ClipPath stay after both branches, so each inset is still clipped once.

A test with a recording canvas should pin the exact call sequence for four values, and the same sequence for a fifth value of zero, to protect existing output. It should then check the radius of 10 point by point, the reduction of 80 to 50, and the percent case, where the two radii differ. One more case with insets that use up the full width should confirm that only straight segments are drawn and no coordinate becomes NaN.

@@ -4,6 +4,7 @@
  * growing downward. Each value is either absolute or a fraction of the box, as flagged at the same
  * index in IsPercent, so the code converts everything to the canvas's y-up space before drawing. A
  * shape with too few values, or a kind the switch does not handle, leaves the canvas untouched.
+ * An inset may carry a fifth value, a radius that rounds all four of its corners.
  */
 using AlnoTo.Grafik;
 
@@ -11,6 +12,10 @@
 
 public static class ClipShapeRenderer
 {
+    // Control-point distance, as a fraction of the radius, that draws a quarter circle as one cubic
+    // Bézier.
+    private const double QuarterArcFactor = 0.5522847498307936;
+
     public static void Apply(IZeichenflaeche canvas, ClipShape shape, double left, double bottom, double width, double height)
     {
         switch (shape.Kind)
@@ -18,7 +23,8 @@
             case ClipShapeKind.Inset:
                 if (shape.Values.Count >= 4)
                 {
-                    // Values hold the top, right, bottom and left insets. Vertical insets scale by
+                    // Values hold the top, right, bottom and left insets, optionally followed by
+                    // one radius for all four corners. Vertical insets scale by
                     // height and horizontal ones by width. Example: in a 200×100 box, top 10%,
                     // right 20, bottom 0 and left 30 give a 150×90 rectangle starting 30 in from
                     // the left edge.
@@ -31,10 +37,35 @@
                     // height.
                     double innerWidth = Math.Max(0, width - (shape.IsPercent[3] ? shape.Values[3] * width : shape.Values[3]) - right);
                     double innerHeight = Math.Max(0, height - top - bottomInset);
-                    canvas.MoveTo(innerLeft, innerBottom);
-                    canvas.LineTo(innerLeft + innerWidth, innerBottom);
-                    canvas.LineTo(innerLeft + innerWidth, innerBottom + innerHeight);
-                    canvas.LineTo(innerLeft, innerBottom + innerHeight);
+                    double radiusX = 0;
+                    double radiusY = 0;
+                    if (shape.Values.Count >= 5)
+                    {
+                        // A percent radius scales by width horizontally and by height vertically,
+                        // so it gives elliptical corners in a box that is not square.
+                        radiusX = shape.IsPercent[4] ? shape.Values[4] * width : shape.Values[4];
+                        radiusY = shape.IsPercent[4] ? shape.Values[4] * height : shape.Values[4];
+                        // Radii that do not fit shrink by one common factor, which keeps their
+                        // proportion.
+                        double scale = 1;
+                        if (2 * radiusX > innerWidth)
+                            scale = innerWidth / (2 * radiusX);
+                        if (2 * radiusY * scale > innerHeight)
+                            scale = innerHeight / (2 * radiusY);
+                        radiusX *= scale;
+                        radiusY *= scale;
+                    }
+                    if (radiusX > 0 && radiusY > 0)
+                    {
+                        AddRoundedRectangle(canvas, innerLeft, innerBottom, innerWidth, innerHeight, radiusX, radiusY);
+                    }
+                    else
+                    {
+                        canvas.MoveTo(innerLeft, innerBottom);
+                        canvas.LineTo(innerLeft + innerWidth, innerBottom);
+                        canvas.LineTo(innerLeft + innerWidth, innerBottom + innerHeight);
+                        canvas.LineTo(innerLeft, innerBottom + innerHeight);
+                    }
                     canvas.ClosePath();
                     canvas.ClipPath();
                 }
@@ -53,7 +84,7 @@
                     // This is the control-point offset that draws each quarter circle as one cubic
                     // Bézier. The four curves run counter-clockwise, starting and ending at the
                     // rightmost point.
-                    double kappa = 0.5522847498307936 * radius;
+                    double kappa = QuarterArcFactor * radius;
                     canvas.MoveTo(cx + radius, centerY);
                     canvas.CurveTo(cx + radius, centerY + kappa, cx + kappa, centerY + radius, cx, centerY + radius);
                     canvas.CurveTo(cx - kappa, centerY + radius, cx - radius, centerY + kappa, cx - radius, centerY);
@@ -85,4 +116,23 @@
                 break;
         }
     }
+
+    // Adds the outline counter-clockwise from the bottom edge; the caller closes the path.
+    private static void AddRoundedRectangle(IZeichenflaeche canvas, double left, double bottom, double width, double height, double radiusX, double radiusY)
+    {
+        double right = left + width;
+        double top = bottom + height;
+        // Distance of the control points from the corner that is being rounded.
+        double controlX = radiusX * (1 - QuarterArcFactor);
+        double controlY = radiusY * (1 - QuarterArcFactor);
+        canvas.MoveTo(left + radiusX, bottom);
+        canvas.LineTo(right - radiusX, bottom);
+        canvas.CurveTo(right - controlX, bottom, right, bottom + controlY, right, bottom + radiusY);
+        canvas.LineTo(right, top - radiusY);
+        canvas.CurveTo(right, top - controlY, right - controlX, top, right - radiusX, top);
+        canvas.LineTo(left + radiusX, top);
+        canvas.CurveTo(left + controlX, top, left, top - controlY, left, top - radiusY);
+        canvas.LineTo(left, bottom + radiusY);
+        canvas.CurveTo(left, bottom + controlY, left + controlX, bottom, left + radiusX, bottom);
+    }
 }
